The test database helpers write counters by numeric input id: 1 for TOPOLOGY, 12 for GDI_NAME, 2 to 12 for a display's fields. Those numbers only hold while the Inputs list keeps its order, and nothing checks that they match. The helpers should name the inputs they write, so the rows stay right when the list changes and a wrong name fails loudly.

Each input's id is its position in the Inputs array. The constructor writes every name into INPUTS with that position as the id. AcDc, Topology and Display then call Counters with tuples whose first element is a hard-coded position: 0 for AC/DC, 1 for TOPOLOGY, 12 for GDI_NAME, and 2 through 12 for the display fields. The array's own doc comment admits the weakness: reordering the list changes what every helper writes. The numbers repeat knowledge the array already holds. A mismatch would not fail. It would quietly store a value under the wrong input, and the analyzer would read it as something else.

I want the helpers to pass input names, as listed in Inputs, and Counters to turn each name into its id with Array.IndexOf before inserting. One option is named constants for each position. That still duplicates the list and can drift from it in the same way, so I prefer the lookup. The array stays the single source of both the ids written to INPUTS and the ids written to the counter tables. If a name is not found, IndexOf returns -1, and inserting that would make an orphan row. Counters should throw an ArgumentException naming the unknown input, so a typo in a helper stops the test at once.

The tuple element type changes from (int input, object value) to (string input, object value). Tuple literals like ("TOPOLOGY", topology) and ("GDI_NAME", "GDI") convert to that implicitly. The value keeps its runtime type, so the `value is string` test still routes strings to COUNTERS_STRING_TIME_DATA and ints to COUNTERS_ULL_TIME_DATA. The first input's name has no prefix, so AcDc passes "ACPI-BATTERY:::AC_DC::" exactly as it appears in the array. Counters is private, so only the three helpers need updating, and their public signatures stay as they are. Every call chain in the tests keeps compiling and writes the same rows. The Inputs doc comment has to change, because it describes helpers referring to inputs by index.

Here are two examples. Topology(0, 4) today inserts (1, 1, "2026-01-05 09:00:00", 0, 4) into the ULL table and (12, 1, same time, 0, "GDI") into the string table. Afterwards "TOPOLOGY" resolves to 1 and "GDI_NAME" to 12, so the same two rows appear in the same order. Now suppose someone later inserts a new name before TOPOLOGY. Today INPUTS would give TOPOLOGY id 2 while Topology still writes id 1, which would then be TOPOLOGY's predecessor's slot. With the lookup, the helper follows the new position automatically.

Display writes eleven counters. Each tuple now starts with the field's name in place of a number from 2 to 12, with the same values in the same order: adapter id 32768, the available flag in both TARGET_AVAILABLE and TARGET_ACTIVE, then width, height, refresh numerator and denominator, and the three strings. The existing report tests should pass unchanged because the stored rows are identical. A check that an unknown name throws would only exercise test infrastructure, so it does not need its own case.

@@ -12,8 +12,8 @@
 public sealed class IdcDatabase : IDisposable
 {
     /// <summary>
-    /// An input's id is its position here. Counters refers to inputs by that index, e.g. 1 is
-    /// TOPOLOGY and 12 is GDI_NAME, so reordering this list changes what every helper writes.
+    /// An input's id is its position here. Helpers name inputs as listed, e.g. "TOPOLOGY" or
+    /// "GDI_NAME", and Counters looks up the position, so reordering only changes the ids stored.
     /// </summary>
     private static readonly string[] Inputs = { "ACPI-BATTERY:::AC_DC::", "TOPOLOGY", "TARGET_ID", "ADAPTER_ID", "TARGET_AVAILABLE", "TARGET_ACTIVE",
         "RESOLUTION_WIDTH_PIXELS", "RESOLUTION_HEIGHT_PIXELS", "REFRESH_RATE_NUMERATOR", "REFRESH_RATE_DENOMINATOR",
@@ -36,12 +36,12 @@
         }
     }
 
-    public IdcDatabase AcDc(int minute, int onAc) => Counters(minute, 0, (0, onAc));
+    public IdcDatabase AcDc(int minute, int onAc) => Counters(minute, 0, ("ACPI-BATTERY:::AC_DC::", onAc));
 
     /// <summary>
     /// Also writes GDI_NAME "GDI" under private data 0.
     /// </summary>
-    public IdcDatabase Topology(int minute, int topology) => Counters(minute, 0, (1, topology), (12, "GDI"));
+    public IdcDatabase Topology(int minute, int topology) => Counters(minute, 0, ("TOPOLOGY", topology), ("GDI_NAME", "GDI"));
 
     /// <summary>
     /// A display's counters share one minute and one privateData value. The available flag fills
@@ -50,8 +50,10 @@
     public IdcDatabase Display(int minute, int privateData, int targetId, string technology, string friendlyName, string gdiName,
         int width = 1920, int height = 1080, int rrNum = 60, int rrDen = 1, int available = 1)
     {
-        return Counters(minute, privateData, (2, targetId), (3, 32768), (4, available), (5, available), (6, width), (7, height),
-            (8, rrNum), (9, rrDen), (10, technology), (11, friendlyName), (12, gdiName));
+        return Counters(minute, privateData, ("TARGET_ID", targetId), ("ADAPTER_ID", 32768), ("TARGET_AVAILABLE", available),
+            ("TARGET_ACTIVE", available), ("RESOLUTION_WIDTH_PIXELS", width), ("RESOLUTION_HEIGHT_PIXELS", height),
+            ("REFRESH_RATE_NUMERATOR", rrNum), ("REFRESH_RATE_DENOMINATOR", rrDen), ("TARGET_VIDEO_OUTPUT_TECHNOLOGY", technology),
+            ("FRIENDLY_NAME", friendlyName), ("GDI_NAME", gdiName));
     }
 
     /// <summary>
@@ -88,14 +90,20 @@
         Directory.Delete(Folder, true);
     }
 
-    private IdcDatabase Counters(int minute, int privateData, params (int input, object value)[] counters)
+    private IdcDatabase Counters(int minute, int privateData, params (string input, object value)[] counters)
     {
-        foreach ((int input, object value) in counters)
+        foreach ((string input, object value) in counters)
         {
+            // The id written is the name's position in Inputs, the same id the constructor stored.
+            int id = Array.IndexOf(Inputs, input);
+            if (id < 0)
+            {
+                throw new ArgumentException("Unknown input " + input, nameof(counters));
+            }
             // Strings go to the string table and everything else to the ULL table, so numbers must
             // be passed as ints, not as text.
             string table = value is string ? "COUNTERS_STRING_TIME_DATA" : "COUNTERS_ULL_TIME_DATA";
-            Sql("INSERT INTO " + table + " VALUES ($p0, 1, $p1, $p2, $p3)", input, Time(minute), privateData, value);
+            Sql("INSERT INTO " + table + " VALUES ($p0, 1, $p1, $p2, $p3)", id, Time(minute), privateData, value);
         }
         return this;
     }
